When the table list holds a bad entry, loading stops with a generic parse or duplicate-key error that doesn't say which table or column is at fault. Errors for an invalid Field01 or Field03, including out-of-range numbers, and for a repeated Field02 should identify the entry, so the data can be corrected.

LoadMDataStructure runs Int32.Parse directly on the Field01 and Field03 text of each row, and the method summary says a repeated Field02 only surfaces when Dictionary.Add throws. In all three cases the failure comes from the framework, which knows nothing about the row. Int32.Parse never says which column it was reading or which table the row describes, and Dictionary.Add speaks of a key, not of a table list. Whoever maintains that list has to step through it to find the bad entry.

The loop already has everything a useful message needs, so I check the values there. Int32.TryParse accepts the same text as the plain Int32.Parse call, so every row that loads today gets the same numbers. Catching the framework exception around the whole row would be shorter, but it would also catch failures unrelated to these columns and could not tell which column was wrong. Skipping bad rows is worse still, because a table would silently go missing from the sync.

Take a row with Field01 "5", Field02 "RKACCT02" and Field03 "1x". Today it gives a FormatException about the input string, with no mention of RKACCT02 or Field03. With the new check it is still a FormatException, but the text names the entry, the column and the value '1x'. If Field03 is "99999999999", Int32.Parse throws an OverflowException today; that becomes the same FormatException, since the remedy for the user is the same. Any caller that catches OverflowException specifically would notice, which is unlikely but should be checked. A second "RKACCT02" row still ends in an ArgumentException, now with the repeated name and its Field01.

I put the duplicate check after both number checks, so a row that is both malformed and repeated still reports the number first. It also stops a repeated row before any more work is done on it. The dictionary still keeps the rows loaded before the failure, and the summary should go on saying so while describing the new errors. Tests should pin down an empty, a non-numeric and an out-of-range value for each numeric column, a repeated Field02, and a valid list that loads as before.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Rebuilds _mData from scratch. ds and config go to PacketConfig, config is also read
-        /// inside the loop, and YearNo is passed on to GeneratePacketquery. A non-numeric Field01
-        /// or Field03 makes Int32.Parse throw, and a repeated Field02 makes Dictionary.Add throw;
-        /// either way _mData is left partly filled.
+        /// inside the loop, and YearNo is passed on to GeneratePacketquery. A Field01 or Field03
+        /// that is not a valid Int32 throws FormatException, and a repeated Field02 throws
+        /// ArgumentException; both messages name the table list entry, and either way _mData is
+        /// left partly filled.
         /// </summary>
         public void LoadMDataStructure(DbHandler dbh, string YearNo, DataSet ds=null, SyncConfig config = null)
         {
@@ -64,9 +65,19 @@
                 {
                     md = new MobileDataTable();
 
-                    md._table.FIELD01 = Int32.Parse(dr["Field01"].ToString());
-                    md._table.FIELD02 = dr["Field02"].ToString();
-                    md._table.FIELD03 = Int32.Parse(dr["Field03"].ToString());
+                    string tableName = dr["Field02"].ToString();
+                    int field01, field03;
+                    if (!Int32.TryParse(dr["Field01"].ToString(), out field01))
+                        throw new FormatException("Table list entry '" + tableName + "': Field01 value '" + dr["Field01"].ToString() + "' is not a valid 32-bit whole number.");
+                    if (!Int32.TryParse(dr["Field03"].ToString(), out field03))
+                        throw new FormatException("Table list entry '" + tableName + "': Field03 value '" + dr["Field03"].ToString() + "' is not a valid 32-bit whole number.");
+                    // Checked after the numbers, so a malformed repeated row reports the number.
+                    if (_mData.ContainsKey(tableName))
+                        throw new ArgumentException("Table list entry '" + tableName + "' (Field01 " + field01 + ") repeats a Field02 that is already loaded.");
+
+                    md._table.FIELD01 = field01;
+                    md._table.FIELD02 = tableName;
+                    md._table.FIELD03 = field03;
                     md._table.FIELD04 = dr["Field04"].ToString();
                     md._table.FIELD05 = dr["Field05"].ToString();
                     md._table.AppCode = dr["AppCode"].ToString();
